Monthly and weekly exchange limits can only list single days, so a window such as the 1st to the 10th, or Monday to Friday, has to be spelled out number by number. Written as 1~10, a monthly rule refuses every day while its message advertises the range, and a weekly rule fails outright. Let both lists accept ranges, mixed with single days and allowed to run past the month or week end. Entries should count by their numeric value, so 05 or a space after a comma works. Entries that make no sense should be skipped rather than break the check.

The two recurring limits, type 2 for days of the month and type 3 for weekdays, both split limitDate on commas and then ask whether the list contains today's number as text. That is enough for a rule like 5,15,25. It gives no way to say "the first ten days" or "Monday to Friday" except by writing every number, although the type 1 branch right beside them already understands start~end for calendar dates. Someone who knows the date form will naturally try the same sign in the other two.

What happens then is worse than a plain lack of support. Take a type 2 rule with limitDate 1~5 on the third of the month. Splitting on commas gives one entry, the text 1~5, and Contains("3") is false, so exchange is refused. The message has meanwhile been built from the raw text and reads 每月1~5号, which tells the customer that today is allowed. The same happens on every other day of the month, since no day number is ever equal to that text.

The weekly branch fails differently. Its loop passes each entry to Convert.ToInt32 to look up a display name, and 1~5 is not a number, so a FormatException leaves the method before any answer is given. An empty entry from a trailing comma, as in 1,3, ends the same way, and a number such as 8 or 0 runs off the end of the seven names. One slip in the stored text therefore turns a yes-or-no question into an error, whatever day it is.

There is also a quieter disagreement inside the weekly branch. With limitDate written as 1, 3 the conversion tolerates the space, so the message lists 星期一,星期三. The decision compares text, and the entry with its leading space is not equal to "3", so on a Wednesday the customer is refused by a message that names Wednesday. The cause is that the list is read twice under two sets of rules. Adding ranges on top of that would mean teaching both readings the same syntax, so I want a single reading first.

So I parse the list once into spans, each a first and last number, with a single day being a span whose ends are equal. ParseDaySpans takes the text and the highest valid number, 31 for the month and 7 for the week, and both branches use it. InDaySpans answers whether a number falls in any span. For weekdays the displayed names come from the same spans as the decision, so the message can no longer name a day that is then refused.

An alternative is to expand each range into single numbers and keep the existing Contains call. That is a smaller step, but the weekly message would then spell out five names for 1~5 where 星期一~星期五 is shorter and mirrors what was entered. Keeping the spans retains that information. I use KeyValuePair for them because System.Collections.Generic is already in play for the lists and a two-number pair hardly deserves a type of its own.

For the separator I stay with the tilde rather than a hyphen. The date branch splits on it already, and one sign across all three limit types is easier to remember than two. It moves into a constant that the date branch also uses, so the three forms cannot drift apart. The date branch otherwise behaves as it does now, including letting anything through that does not split into exactly two parts.

A range whose first number is larger than its last needs a decision. 28~3 for the month and 6~1 for the week have an obvious reading: from the 28th across the month end to the 3rd, and from Saturday through Monday. Treating them as empty would silently close exchange, so InDaySpans wraps around and accepts a number that is at or after the first or at or before the last. A range such as 29~31 needs no special care in a shorter month, because only days that really occur are ever tested.

Entries that cannot be read are skipped: an empty piece, letters, more than one tilde, or a number outside the valid limits. For the monthly list this matches the present outcome, since such an entry never equals a real day. For the weekly list it replaces an exception, and the remaining entries still count, so 1,3, allows Monday and Wednesday. If nothing in a weekly list is readable, no day is allowed and the message ends at 每周. Refusing there seems right to me, because an unreadable limit is still a limit someone intended to set, and the monthly branch already refuses in that situation.

Comparing numbers also widens the monthly match slightly. With limitDate 05 the fifth is refused today, because "05" is not "5"; under int.TryParse both are 5 and the day is allowed. Plain lists such as 5,15,25 or 1,7 give the same answers as before, and their messages are unchanged: the monthly one still shows limitDate as written, and the weekly one still joins the names with commas.

Working the earlier inputs through the new lines, type 2 with 1~5 becomes the span from 1 to 5, so the 3rd is allowed and the 6th is refused with the same text 每月1~5号. Type 3 with 1~5,7 gives the message tail 每周星期一~星期五,星期日, and with Sunday already mapped to 7 the only refused day is Saturday. The list 1, 3 now permits Wednesday, in line with its message.

Tests should pin a single day, a range with both ends included, a mixed list, a wrapping range on both sides of the boundary, a padded or spaced number, and a weekly list with a trailing comma. The current day comes from inside the method, so a test probably has to build limitDate around today's number or control the clock. The repository is handed out through its interface by a container registration, and the public signature stays as it is, so that wiring is unaffected. Whether the screen that stores these rules lets a tilde through for types 2 and 3 still has to be checked.

@@ -2,7 +2,8 @@
  * Reads the single customer-point rule row and decides from its limit fields whether points can be
  * exchanged right now, building a message that describes the allowed window. EnableExchangeDate
  * calls GetCustomerPointRule on each check, so every answer reflects the rule as stored at that
- * moment.
+ * moment. Day-of-month and weekday limits take single numbers and first~last ranges, mixed freely
+ * in one comma-separated list.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.Log;
@@ -20,6 +21,12 @@
     /// </summary>
     public class CustomerPointRuleRepository : ICustomerPointRuleRepository
     {
+        // Joins the two ends of a range in limitDate, whether dates, days of the month or weekdays.
+        private const char RangeSeparator = '~';
+
+        // Monday comes first, so weekday n has its display name at index n minus 1.
+        private static readonly string[] WeekNames = { "星期一", "星期二", "星期三", "星期四", "星期五", "星期六", "星期日" };
+
         /// <summary>
         /// 获取积分设置
         /// </summary>
@@ -48,6 +55,7 @@
 
         /// <summary>
         /// 获取是否可使用积分
+        /// 按月、按周限制时，limitDate 以逗号分隔，每项可为单个数字（5）或区间（1~5）
         /// </summary>
         /// <returns></returns>
         public bool EnableExchangeDate(out string msg)
@@ -63,7 +71,7 @@
                 // Type 1 holds a range written as start~end, and anything that does not split into
                 // exactly two parts allows exchange. Errors from Convert.ToDateTime are not caught
                 // here and reach the caller.
-                var arr = obj.limitDate.Split('~');
+                var arr = obj.limitDate.Split(RangeSeparator);
                 if (arr.Length != 2) { return true; }
                 var startDate = Convert.ToDateTime(arr[0]);
                 var endDate = Convert.ToDateTime(arr[1]);
@@ -75,12 +83,11 @@
             else if (obj.limitDateType != null && obj.limitDateType == 2)
             {
                 var day = now.Day;
-                // Type 2 lists days of the month separated by commas, and they are compared as
-                // text with the unpadded day number, e.g. 5 matches on the fifth.
-                var arr = obj.limitDate.Split(',').ToList();
+                // Type 2 lists days of the month and ranges of them separated by commas, e.g.
+                // 1~5,20 matches on the first five days and on the twentieth.
+                var spans = ParseDaySpans(obj.limitDate, 31);
                 msg = msg + "每月" + obj.limitDate + "号";
-                if (arr == null) { return true; }
-                return arr.Contains(day.ToString());
+                return InDaySpans(spans, day);
             }
             else if (obj.limitDateType != null && obj.limitDateType == 3)
             {
@@ -88,26 +95,48 @@
                 // it is moved to 7 to fit that scheme; for example, 1,7 allows Monday and Sunday.
                 var week = (int)now.DayOfWeek;
                 if (week == 0) { week = 7; }//sunday=0
-                var arr = obj.limitDate.Split(',').ToList();
-
-                string[] mapping = { "星期一", "星期二", "星期三", "星期四", "星期五", "星期六", "星期日" };
-                msg = msg + "每周";
-                if (arr != null && arr.Any())
-                {
-                    var list = new List<string>();
-                    foreach (var item in arr)
-                    {
-                        // Each listed number picks its display name at index number minus 1.
-                        list.Add(mapping[Convert.ToInt32(item)-1]);
-                    }
-                    msg = msg + string.Join(",", list.ToArray());
-                }
-
-                if (arr == null) { return true; }
-                return arr.Contains(week.ToString());
+                // Ranges work here too, e.g. 1~5 allows Monday to Friday. The message and the
+                // decision use the same spans, so they always name the same days.
+                var spans = ParseDaySpans(obj.limitDate, 7);
+                var names = spans.Select(span => span.Key == span.Value
+                    ? WeekNames[span.Key - 1]
+                    : WeekNames[span.Key - 1] + RangeSeparator + WeekNames[span.Value - 1]);
+                msg = msg + "每周" + string.Join(",", names.ToArray());
+                return InDaySpans(spans, week);
             }
             // An unrecognised limitDateType refuses exchange.
             return false;
         }
+
+        /// <summary>
+        /// 解析逗号分隔的数字和区间，单个数字视为首尾相同的区间
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ParseDaySpans(string limitDate, int max)
+        {
+            var spans = new List<KeyValuePair<int, int>>();
+            foreach (var item in limitDate.Split(','))
+            {
+                // Entries that are not one or two numbers from 1 to max are skipped.
+                var ends = item.Split(RangeSeparator);
+                if (ends.Length > 2) { continue; }
+                int first;
+                int last;
+                if (!int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last)) { continue; }
+                if (first < 1 || first > max || last < 1 || last > max) { continue; }
+                spans.Add(new KeyValuePair<int, int>(first, last));
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// 判断数字是否落在任一区间内
+        /// </summary>
+        private static bool InDaySpans(List<KeyValuePair<int, int>> spans, int value)
+        {
+            // A range that starts after it ends runs over the month or week end, e.g. 28~3.
+            return spans.Any(span => span.Key <= span.Value
+                ? value >= span.Key && value <= span.Value
+                : value >= span.Key || value <= span.Value);
+        }
     }
 }
